The column selector keeps its checked captions and the Columns list as two separate sequences that are paired only by position. The OK handler therefore needs a bounded index loop, a temporary list and a comment to explain why it is right. If Columns changes after the form loads, the checks silently land on the wrong columns. Simplify this so that a check always belongs to the column it was shown for. On OK, Columns should hold exactly the displayed columns left checked, in the order shown, even if the list was altered meanwhile. Ordinary use must not change.

On load the form walks Columns and puts only each column's caption into the checked list box, so the GridColumn itself is dropped at that moment. When OK is clicked, the handler has to recover it, and the only link left is the position: item i is assumed to be Columns[i]. Everything awkward in the handler follows from that: the double bound in the loop, the separate chosen list, and the comment that justifies both.

The assumption holds while nobody touches the list between load and OK, but nothing enforces it. Columns has a public setter and is a mutable List that belongs to the caller. The double bound only prevents an out-of-range access; it does nothing about a list that has shifted. So it hides a mismatch instead of ruling one out.

The simplest cure is to let each list item carry its column. I add a small private class that holds the GridColumn and the caption, and returns the caption from ToString, which is the text a list box displays for an arbitrary object. The handler can then empty Columns and add back the column of every checked item. No index, no second bound and no temporary list remain, because the checked items live in the control and are unaffected by Columns.Clear.

I consider adding the GridColumn objects straight to the list box and pointing it at the Caption property. That needs no extra class, but it relies on DisplayMember, which CheckedListBox hides from its designer surface, and on a property name in a string. Keeping a second private list of columns beside the control would also survive changes to Columns, yet it preserves the very index pairing I want to remove. The wrapper costs a few more lines but states the relationship directly.

Take three columns captioned A, B and C, with B unchecked. The present loop picks indexes 0 and 2, and Columns ends as A, C. The new loop visits two checked items, carrying A and C, and Columns ends the same. Now suppose a column D is inserted at the front of the list after loading. The present loop still picks indexes 0 and 2, which now mean D and B: one column the user never saw and the one they rejected. The new code gives A and C. D is dropped, which fits the rule that the result contains only what was displayed and left checked.

Order deserves attention, since an export probably depends on it. CheckedItems enumerates in item order, not in the order of clicking, so unchecking A and checking it again still puts it first. I leave a short comment saying so, as it is the one fact the shorter loop rests on. Two columns with the same caption stay distinct, because each has its own item object. I read the caption in the item's constructor, so the displayed text is fixed at load, as it is now.

The null checks on Columns stay in both handlers, and with everything unchecked the list still ends empty. The list is still rewritten in place instead of being replaced, which matters because Export.cs passes its own lstGridColumn through the initializer and does not keep the form in a variable; only that same list instance can bring the selection back. The header comment must change too. Columns still has to be set before the form loads, but the reason is now that the list box is filled only then, not that checks are matched by index.

A test should pin down the in-place rewrite by comparing the list reference before and after OK. It should also cover the plain A, B, C case, a box that is unchecked and rechecked, two identical captions with only one checked, and the insertion of D after loading. That last case is the only one where I expect the result to differ from today's.

@@ -1,8 +1,8 @@
 /*
  * Lets the user narrow a list of grid columns supplied by the caller. On load, each column's
  * caption is shown checked. OK rewrites that same list in place, keeping only the checked columns
- * in their original order. Columns must be set before the form loads, because checks are matched
- * to columns by index.
+ * in their original order. Columns must be set before the form loads, because the list box is
+ * filled only then, each item carrying the column it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,30 @@
         private CheckedListBox clbColumns;
         private Button cmdOK;
         private Button cmdCancel;
+
+        /// <summary>列表中的一项: 显示列标题, 并带着它所代表的列。</summary>
+        private sealed class ColumnItem
+        {
+            private readonly GridColumn column;
+            private readonly string caption;
+
+            public ColumnItem(GridColumn column)
+            {
+                this.column = column;
+                this.caption = column.Caption;
+            }
+
+            public GridColumn Column
+            {
+                get { return column; }
+            }
+
+            /// <summary>列表框用它作为显示文字。</summary>
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
 
         /// <summary>要选择的列; 调用者在对话框返回 OK 后按这个列表导出。</summary>
         public List<GridColumn> Columns { get; set; }
@@ -68,20 +92,17 @@
             clbColumns.Items.Clear();
             if (Columns == null) return;
             foreach (GridColumn gc in Columns)
-                clbColumns.Items.Add(gc.Caption, true);
+                clbColumns.Items.Add(new ColumnItem(gc), true);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             if (Columns != null)
             {
-                List<GridColumn> chosen = new List<GridColumn>();
-                // Item i matches Columns[i] because Load added the captions in list order.
-                // Bounding by both counts keeps the loop in range if the lengths differ.
-                for (int i = 0; i < Columns.Count && i < clbColumns.Items.Count; i++)
-                    if (clbColumns.GetItemChecked(i)) chosen.Add(Columns[i]);
+                // CheckedItems runs in item order, so the columns keep the order shown.
                 Columns.Clear();
-                Columns.AddRange(chosen);
+                foreach (ColumnItem item in clbColumns.CheckedItems)
+                    Columns.Add(item.Column);
             }
             this.DialogResult = DialogResult.OK;
         }
